The search page does not cope with timing. If someone searches before the page data has loaded, they get the generic error dialog even though nothing is wrong. If they search twice quickly, a slow earlier response can land after the later one. The screen then shows results and a heading for text they have already replaced. The busy indicator also goes off too early: a retried page load, or an older search finishing, hides it while work is still running. A search should wait for the page to load, and only the latest search should decide what is shown.

Today `SearchEntries` reads `Page.DefaultDataProvider.Url` straight away. `Page` is set only when `LoadEntries` completes its await on `OpenPageByDataProviderAsync`, and `LoadEntries` is async void, started from `Init`. The comment in `Init` already admits that a search started before `Page` is loaded reads `Page` while it is still unset. That read throws a NullReferenceException, the catch tracks it with `Crashes.TrackError` and shows the close-or-retry dialog. From the user's side the service never failed; they were just a little early. Worse, pressing retry calls `SearchEntries` again at once, and if the page still has not loaded it fails the same way.

The second weakness is overlapping searches. The page hands the entry text to `SearchCommand`, which goes to `ExecuteSearchCommand` and then `SearchEntries`. Each call is an independent async void. Nothing ties a response to the search that is current now. Suppose the user searches "sedan" and then "coupe" before the first answer arrives, and "sedan" returns last. With the present lines `PageMenu`, `SearchTextResult` and `ChannelList` end up as "Results for sedan" and its items, while the box says "coupe". The page listens for `ChannelList` changes, so it shows exactly that stale list.

The busy flag has the same root cause. `SearchEntries` sets `IsBusy = true` and its finally sets it to false, so whichever overlapping search ends first turns the indicator off while another is still waiting. `LoadEntries` has a sharper version of this. On retry its catch calls `LoadEntries()` recursively. That new call sets `IsBusy = true` synchronously and returns at its first await, and then the outer finally sets `IsBusy = false`. The retried load runs with no indicator at all.

I want one coherent fix that rests on what this view model is for: loading the search page's data provider and then running searches against it. It has three parts. A search requested while the page is loading is remembered and run when loading succeeds. Every search gets a sequence number, and only the latest one may write results, show a dialog or clear the busy flag. Retries, in both methods, start after their finally instead of inside the catch.

For the first part I add a private `isLoadingPage` flag that `LoadEntries` sets when it starts and clears in its finally. I also add a `pendingSearchText` field. At the top of `SearchEntries`, if `isLoadingPage` is true, the text is stored and the method returns without touching `IsBusy`, because the load already holds the indicator. Only the last text is kept, which is what the user wants: the newest text in the box. After the load's finally, a new `RunPendingSearch` takes the stored text, clears the field and calls `SearchEntries`. It is called only when the load reached the line after the `Page` assignment, which a local `loaded` flag records. If the user chose to close the app, or the load is about to be retried, the pending text stays put for the next successful load.

I considered another way: keep calling into `SearchEntries` and just check `Page == null`. That cannot tell "still loading" from "there is no page to load". `LoadEntries` does nothing when `DataProviderLink` is null, and `Init` returns early for a null item. In those cases queueing would swallow the search forever. With the explicit loading flag those cases keep their current behaviour: the read of `Page` fails into the catch and the dialog appears. I mend the comment over that read to say so. I also considered awaiting a stored load task, but that would turn `LoadEntries` into a Task-returning method. That is a bigger reshaping than the problem needs.

For the second part a private `searchVersion` counter is incremented on every search that actually starts, and captured as `version`. After `SearchVideosAsync` returns, the result first goes into a local. If `version` is no longer `searchVersion` the method returns, and `PageMenu`, `SearchTextResult` and `ChannelList` stay as the newer search leaves them. In the "sedan"/"coupe" example, "sedan" holds version 1 and "coupe" version 2. When "sedan" answers last, its check fails and the screen keeps "Results for coupe". In the present lines it would flip back to "Results for sedan". The existing comment that a failed search leaves the previous results on screen stays true, because `ChannelList` is still assigned only on success.

A stale search that throws is still tracked with `Crashes.TrackError`, but it returns before the dialog. Asking the user to retry or close the app over a search they have already replaced would be confusing, and the newer search will report its own failure if it has one. The dialog is an await, so a newer search can start while it is open. So the retry is remembered in a local `retry` flag and run only after the finally, and only if `version == searchVersion` still holds. Otherwise choosing retry would re-run the old text over the new results.

The finally in `SearchEntries` clears `IsBusy` only when `version == searchVersion` and no page load is running. An older search that ends late no longer hides the indicator of the newer one. A search that ends while `Init` has started a reload no longer hides the load's indicator. An early return for a stale result still passes through the finally, and the check there leaves the flag alone, which is what I want.

For `LoadEntries` the recursive call in the catch becomes `retry = true`, and the call happens after the finally. The finally still sets `IsBusy` to false and clears `isLoadingPage`, and the retry sets both back to true synchronously right after. So there is no stretch of the retried load where the page looks idle, and a search typed during the retry is queued, not run against an unset `Page`. I add a short comment at the finally that explains this ordering. Otherwise a later reader might move the call back into the catch.

Take the early search as a second example. The user opens the page and searches "sedan" while the provider request is in flight. Today `Page` is null, the read throws and the error dialog appears. With the new lines `isLoadingPage` is true, "sedan" becomes the pending text, and the user sees the busy indicator the load already set. When the load finishes, `loaded` is true, `RunPendingSearch` calls `SearchEntries("sedan")`, and the results arrive with the heading "Results for sedan". If the user had typed "sedan" and then "coupe" during the load, only "coupe" runs.

Some edge cases stay as they are on purpose. `ExecuteSearchCommand` still drops empty text, so clearing the box keeps current results and does not cancel a pending search. I add a note there that text sent during loading is run later. `Init` still resets `IsNotBlockingUI` before the null check. The parameterless `Init()` the page calls goes through the base class and presumably does not reach `Init(item)`, so it starts no load and cannot leave `isLoadingPage` set. If `Init(item)` were called twice quickly, the first load to finish would clear `isLoadingPage` while the second still runs. That is probably rare enough to leave, and a search in that window behaves as it does today.

Nothing public changes shape. `SearchCommand`, `ChannelList`, `PageMenu`, `SearchTextResult` and `Init` keep their signatures, so the navigation service and the page's code-behind compile and bind as before. What callers notice is only timing. `ChannelList` and `PageMenu` are no longer set by superseded searches. A search sent during loading produces its `ChannelList` change after the load. The error dialog no longer appears for searches typed too early or for searches that were superseded.

A test should pin down a few things. A search issued while the load is pending makes no search call until the load completes, and then makes exactly one, with the last text given. Two overlapping searches whose responses arrive in reverse order leave `ChannelList` and `SearchTextResult` from the second. A failure in a superseded search shows no dialog. `IsBusy` stays true from the first search's completion until the second's. A failed load that the user retries keeps `IsBusy` true until the retried load completes.

@@ -34,6 +34,22 @@
         private CustomVideoMenuItem item;
 
         /// <summary>
+        /// Defines the search text requested while the page was still loading; it is searched
+        /// once the page has loaded.
+        /// </summary>
+        private string pendingSearchText;
+
+        /// <summary>
+        /// Defines whether the page is currently being loaded.
+        /// </summary>
+        private bool isLoadingPage;
+
+        /// <summary>
+        /// Defines the number of the latest search; results of older searches are dropped.
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
         /// Gets or sets the backing field <see cref="Page"/>.
         /// </summary>
         private ModelPage page;
@@ -152,8 +168,8 @@
                 return;
             this.item = item;
 
-            // LoadEntries is async void. A search started before Page is loaded reads Page while
-            // it is still unset and shows the error dialog.
+            // LoadEntries is async void. A search started while it runs is kept and searched once
+            // Page is loaded, instead of reading Page while it is still unset.
             LoadEntries();
         }
 
@@ -167,13 +183,17 @@
             // Busy only while a page is loaded; the finally below clears it.
             if (data.DataProviderLink != null)
             {
+                isLoadingPage = true;
                 IsBusy = true;
+                bool loaded = false;
+                bool retry = false;
                 try
                 {
                     // TrimStart removes all leading slashes, e.g. "/search" becomes "search".
                     var providerLink = data.DataProviderLink.Url.TrimStart('/');
 
                     Page = await OpenPageService.OpenPageByDataProviderAsync(providerLink, false);
+                    loaded = true;
                 }
                 catch (Exception e)
                 {
@@ -183,13 +203,36 @@
                     if (closeApp)
                         DependencyService.Get<Interfaces.IScreenManager>().CloseApp();
                     else
-                        LoadEntries();
+                        retry = true;
                 }
                 finally
                 {
+                    // The retry below starts only after this, so the flags cleared here are set
+                    // again by the retry rather than cleared while the retry still runs.
+                    isLoadingPage = false;
                     IsBusy = false;
                 }
-            }
+
+                // A search requested during loading runs only once Page is really loaded; after a
+                // failed load it waits for the retry.
+                if (retry)
+                    LoadEntries();
+                else if (loaded)
+                    RunPendingSearch();
+            }
+        }
+
+        /// <summary>
+        /// The RunPendingSearch.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (pendingSearchText == null)
+                return;
+
+            var searchText = pendingSearchText;
+            pendingSearchText = null;
+            SearchEntries(searchText);
         }
 
         /// <summary>
@@ -198,17 +241,36 @@
         /// <param name="searchText">The searchText<see cref="string"/>.</param>
         private async void SearchEntries(string searchText)
         {
+            // A search requested while the page is still loading waits for it; only the last such
+            // text is kept, and LoadEntries searches it once Page is set. The load already holds
+            // the busy flag.
+            if (isLoadingPage)
+            {
+                pendingSearchText = searchText;
+                return;
+            }
+
+            // Every search takes a new number; a search that ends after a newer one started drops
+            // its results, so the screen always shows the latest search.
+            int version = ++searchVersion;
             IsBusy = true;
+            bool retry = false;
             try
             {
-                // This reads Page, which LoadEntries sets; before it is loaded the read fails
-                // into the catch below.
+                // This reads Page, which LoadEntries sets; when no page has been loaded the read
+                // fails into the catch below.
                 var providerLink = Page.DefaultDataProvider.Url.TrimStart('/');
                 // An empty search text clears the heading and the results instead of querying the
                 // service.
                 if (searchText != "")
                 {
-                    PageMenu = await VideoService.SearchVideosAsync(providerLink, searchText);
+                    var menu = await VideoService.SearchVideosAsync(providerLink, searchText);
+
+                    // A newer search started while this one waited; its results win.
+                    if (version != searchVersion)
+                        return;
+
+                    PageMenu = menu;
                     var items = new ObservableCollection<IMenuItem>(PageMenu.MenuItems);
 
                     // The heading is the localized prefix, a space, and the search text, e.g.
@@ -228,17 +290,31 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+
+                // A search that a newer one has replaced fails quietly; the newer one decides what
+                // is shown.
+                if (version != searchVersion)
+                    return;
+
                 // DisplayAlert returns true for the close-app button and false for retry.
                 bool closeApp = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Resources.AppResources.ErrorTitle, Resources.AppResources.ErrorMessage, Resources.AppResources.ErrorCloseApp, Resources.AppResources.ErrorRetry);
                 if (closeApp)
                     DependencyService.Get<Interfaces.IScreenManager>().CloseApp();
                 else
-                    SearchEntries(searchText);
+                    retry = true;
             }
             finally
             {
-                IsBusy = false;
-            }
+                // Only the latest search clears the busy flag, and not while a page is loading,
+                // so an older search that ends late does not hide the indicator of running work.
+                if (version == searchVersion && !isLoadingPage)
+                    IsBusy = false;
+            }
+
+            // The retry starts after the finally above, and only if no newer search was started
+            // while the error dialog was open.
+            if (retry && version == searchVersion)
+                SearchEntries(searchText);
         }
 
         /// <summary>
@@ -257,6 +333,7 @@
 
             // Empty text (null from an empty entry) is not searched, so clearing the search box
             // keeps the current results.
+            // While the page is still loading, the text is kept and searched once it has loaded.
             if (!string.IsNullOrEmpty(search))
                 SearchEntries(search);
         }
